The color tween can never fade anything: it only ever moves red, green and blue, and the alpha of the from and to colors is ignored. Children are also handled inconsistently. The target keeps its own alpha, but every child graphic is overwritten with one alpha that was read once when the tween was set up. Because the children lookup also finds the target itself, the target's alpha gets overwritten too when children are included. The wanted outcome has two parts. Every affected graphic keeps its own alpha by default. An opt-in setting tweens alpha from the start color to the end color on the target and its children alike.

Right now `ChangeValue` interpolates only `r`, `g` and `b` of `value` with `Mathf.Lerp` and then calls `ObjectType`. The `a` component of `value` is never touched there. Whatever alpha it holds comes from `SetValue`, which copies the whole color of the first Image, RawImage or Text it finds, or white if it finds none. In `ObjectType` the switch on `type` builds a new color from `value.r`, `value.g`, `value.b` and the component's current alpha. For the target alone, then, alpha is preserved and only rgb changes.

The children branch does something different. When `includeChildren` is set, every Image, RawImage and Text returned by `GetComponentsInChildren` is assigned `value` outright, alpha included. In Unity that lookup also returns components on the object itself. So the target's carefully preserved alpha is overwritten right after the switch sets it.

Here is an example. The target Image has alpha 0.8 when `SetValue` runs, a child Image has alpha 0.5, and `includeChildren` is on. The child ends up at alpha 0.8 on the first frame and stays there. If something else fades the target to 0.3 during the tween, the children loop pushes it back to 0.8 every frame. That is plainly not the documented intent of the switch comment, which says the target keeps its own alpha.

The other gap is the feature itself. `from` and `to` are full colors and can carry an alpha in the inspector, but there is no way to make the tween use it. Anyone who wants a color change with a fade has to stack a second tween or write their own. The alpha of the start and end colors is already stored in `startColor` and `endColor`, so tweening it is a small step. It also has to be opt-in: existing setups whose `from` and `to` carry arbitrary alpha, often 1 from the `Color.white` default, must not suddenly start setting opacity.

So I add a public `tweenAlpha` toggle that defaults to false and sits next to `includeChildren`. In `ChangeValue`, when it is set, `value.a` is lerped from `startColor.a` to `endColor.a` with the same factor. Then `ObjectType` and the children loops all go through one small private helper, `Blend`. It takes the graphic's current color and returns the tweened rgb with either `value.a` (when `tweenAlpha` is on) or the graphic's own alpha (when it is off).

I considered keeping the three inline `new Color(...)` constructions in the switch and adding a ternary to each, then doing the same in the three loops. That is six copies of the same rule, and the children loops would still be the odd ones out. With one helper, the target and every child follow the same rule and the rule lives in one place. The helper is private and doesn't affect any name callers use. `type`, `value`, `SetValue`, `SetStartValue` and `SetEndValue` keep their signatures and meaning.

Here are concrete values under the new lines. With `tweenAlpha` off, the same setup as above gives the target rgb from the lerp with alpha 0.8 kept, and the child keeps 0.5. If the target is faded to 0.3 by something else, it stays at 0.3. With `tweenAlpha` on, `from` alpha 1 and `to` alpha 0, a factor of 0.25 gives `value.a` 0.75. Target and child both get 0.75, and factor 1 gives 0 on both. Because `Mathf.Lerp` clamps the factor, alpha never leaves the 0..1 range between the two endpoints, the same as the rgb channels.

The compound-tween paths need no change. `SetStartValue` sets `startColor = value`, and `value.a` at that point is the target's alpha as read by `SetValue`. With `tweenAlpha` on, the tween starts from the target's real opacity and moves to `to.a`, which is what I'd expect. `SetEndValue` mirrors that, ending at the target's current opacity. When no Image, RawImage or Text exists, `value` is white with alpha 1. The switch then matches nothing unless `type` still holds a value from an earlier call, and the children loops still use `Blend`, so behaviour there is consistent too.

There is one deliberate difference that callers will notice. With `includeChildren` on and `tweenAlpha` off, children no longer take the alpha captured in `SetValue` but keep their own. The target's alpha also survives the children pass. That is the fix the task asks for. Anyone who relied on children snapping to the target's initial alpha would now turn on `tweenAlpha` with matching `from` and `to` alpha instead. Code that adds the component and sets colors, as the example program does, keeps compiling, and the default for the target alone is unchanged.

I also update the `ChangeValue` summary and the comment above the switch. The old summary says the alpha is never tweened, and the old switch comment says only rgb is replaced. Both become false once the toggle exists. The children comment now says each child keeps its own alpha unless alpha tweening is on.

A test built on the existing `Tween` helper should pin the following. With the toggle off, an Image target's alpha stays at its initial value after `ChangeValue(0.5f)`. With `includeChildren` on, a child with a different alpha keeps that alpha, and so does the target. With the toggle on and `from`/`to` alpha 1 and 0, `ChangeValue(0.25f)` leaves alpha 0.75 on both target and child. Factors outside 0..1 should clamp to the endpoint alphas.

@@ -9,6 +9,8 @@
 	public Color endColor = Color.white;		// Color when the tweening ends. Same as to.
 	
 	public bool includeChildren;				// Whether or not to change all the children's color too
+	
+	public bool tweenAlpha;						// Whether or not to tween the alpha too, from the start color's alpha to the end color's alpha
 	
 	// types for the target.
 	[HideInInspector]
@@ -44,48 +46,59 @@
 	
 	/// <summary>
 	/// Mathf.Lerp clamps factor to 0..1, e.g. start r 0.2, end r 1, factor 0.5 gives r 0.6. The
-	/// alpha of value is never tweened.
+	/// alpha of value is only tweened when tweenAlpha is set; otherwise it is left as it was.
 	/// </summary>
 	public override void ChangeValue(float factor) {
 		// set the value, then call ObjectType
 		value.r = Mathf.Lerp(startColor.r, endColor.r, factor);
 		value.g = Mathf.Lerp(startColor.g, endColor.g, factor);
 		value.b = Mathf.Lerp(startColor.b, endColor.b, factor);
+		if (tweenAlpha) {
+			// if alpha is tweened too, lerp it the same way
+			value.a = Mathf.Lerp(startColor.a, endColor.a, factor);
+		}
 		ObjectType();
 	}
 	
 	public override void ObjectType() {
-		// The target keeps its own alpha and only rgb is replaced.
+		// Only rgb is replaced; the target keeps its own alpha unless tweenAlpha is set.
 		switch (type) {
 		    case "Text":
 		    	// if it's a text, change the color
-		    	GetComponent<Text>().color = new Color (value.r, value.g, value.b, GetComponent<Text>().color.a);
+		    	GetComponent<Text>().color = Blend(GetComponent<Text>().color);
 		        break;
 		    case "Image":
 		    	// if it's an image, change the color
-		    	GetComponent<Image>().color = new Color (value.r, value.g, value.b, GetComponent<Image>().color.a);
+		    	GetComponent<Image>().color = Blend(GetComponent<Image>().color);
 		        break;
 		    case "RawImage":
 		    	// if it's a rawimage, change the color
-		    	GetComponent<RawImage>().color = new Color (value.r, value.g, value.b, GetComponent<RawImage>().color.a);
+		    	GetComponent<RawImage>().color = Blend(GetComponent<RawImage>().color);
 		        break;
 		}
 		
 		if (includeChildren) {
 			
-			// if true, it goes through all the children and sets the color to that value
+			// if true, it goes through all the children and sets the color to that value,
+			// each child keeping its own alpha unless tweenAlpha is set
 			foreach (Image image in GetComponentsInChildren<Image>()) {
-				image.color = value;
+				image.color = Blend(image.color);
 			}
 			
 			foreach (RawImage image in GetComponentsInChildren<RawImage>()) {
-				image.color = value;
+				image.color = Blend(image.color);
 			}
 			
 			foreach (Text text in GetComponentsInChildren<Text>()) {
-				text.color = value;
+				text.color = Blend(text.color);
 			}
 		}
+	}
+	
+	// Builds the color to apply to a graphic: the tweened rgb, with the tweened alpha if tweenAlpha is set,
+	// otherwise with the graphic's own current alpha.
+	private Color Blend(Color current) {
+		return new Color (value.r, value.g, value.b, tweenAlpha ? value.a : current.a);
 	}
 	
 	// Starts the tween at the objects value and goes to the "to" variable. Used for compound tweens.
